Order list items can find the visible node above them, skipping hidden groups, but nothing answers the opposite question. Code that wants to know what is shown directly beneath an item, or whether anything is, has to read the raw child links and handle hidden nodes itself. Nor can a shown item say how deeply it is nested, and no visible parent can mean either hidden or top level.

Items should answer these questions consistently with the existing upward lookup. Moving an item must also no longer drop a different item with the same ID from its old parent, because that would leave a gap in what is shown.

The tree has two views. The raw one is ParentItem plus ChildItems, and it contains every node. The displayed one leaves out nodes whose IsVisible is false and attaches what is below them to the nearest visible node above. Today only GetVisibleParent knows about the displayed view, and it only looks upwards. It returns None for a hidden item, and otherwise it climbs from ParentItem until it meets a visible node or runs out of parents.

Downwards there is only ChildItems, and that is the raw dictionary. Take a visible order A with one hidden group G beneath it, and two visible children C1 and C2 inside G. C1.GetVisibleParent() gives A today, and so does the same call on C2. But A.ChildItems holds a single entry, G, which is not shown at all. A caller who asks what is displayed under A therefore gets a wrong answer unless it repeats the skipping rule itself.

The upward result also has a small ambiguity. None comes back when the item is hidden, and None comes back when the item is visible but has no visible ancestor. For A and for G the answer is the same, although A is a top-level row and G is no row at all. I do not want to change that result, because the order list already calls IfSome on it to refresh the parent. A separate nesting level can tell the two cases apart.

So I add three things to the item: GetVisibleChildren, HasVisibleChildren and GetVisibleLevel. In the example, A.GetVisibleChildren() contains C1 and C2, and A.HasVisibleChildren is true. A.GetVisibleLevel() is 0, C1 and C2 give 1, and G gives None. The first two mirror the existing climb, so every node returned under A also reports A as its visible parent, provided that the raw links agree in both directions.

I put the rule here rather than in the views, because this class already owns IsVisible and the climb. If each consumer flattened hidden groups on its own, the two directions could drift apart. The alternative of making ChildItems itself skip hidden nodes is not acceptable. It is the real link store: the ParentItem setter removes from it, and the order list refreshes children from its values. Filtering it would hide groups from code that needs to reach them.

The downward search is recursive. For each entry in an item's own dictionary, a visible child goes into the result and the search stops there, since its children belong to it. A hidden child contributes whatever the same search finds below it. Several hidden nodes in a row are therefore all passed over, just as the loop in GetVisibleParent passes over several hidden ancestors. The order follows the enumeration of the dictionaries, and I promise nothing stronger than that.

A hidden item has no place in the displayed tree, so GetVisibleChildren returns an empty list for it and HasVisibleChildren is false. This matches GetVisibleParent, which refuses to answer for a hidden item. If G returned C1 and C2 while both of them name A as their visible parent, the two directions would contradict each other. Anyone who needs the contents of a hidden group still has ChildItems.

I return a filled list instead of a lazy sequence. A caller may well move items while it loops over the result, and setting ParentItem can remove an entry from the very dictionary that a lazy walk would be enumerating. That would end in an InvalidOperationException. A new list per call costs a little memory, but child lists in an order tree are probably short. HasVisibleChildren simply checks the Count of that list, so it cannot disagree with it.

The search reads the _childItems field and not the ChildItems property. The property creates a dictionary on first access, so asking every leaf order for its visible children would allocate an empty dictionary for each one. With the field, an item that never had children just adds nothing. I also skip null values, because the order list filters them out with NotNull when it refreshes children, and I prefer to tolerate the same data here.

For the upward direction I move the climbing loop into a private helper, NearestVisible, which takes the node to start from and returns null past the top. GetVisibleParent calls it with ParentItem and keeps its results: None for a hidden item, the nearest visible ancestor otherwise, and None when the helper returns null through the same conversion to Option. GetVisibleLevel calls the helper repeatedly and counts the nodes it finds, so both methods share one definition of skipping.

Once the children can be read as the displayed tree, the ParentItem setter needs attention too. It calls ChildItems.Remove(ID) on the old parent without checking which item is stored under that ID. Suppose P holds item Y under some ID, and an older item X with the same ID still has P as its ParentItem. Setting X.ParentItem to null today removes Y from P. Y still names P as its parent, but P no longer knows Y, so the downward answer would miss a row that the upward answer still places there.

The setter now hands this to ReleaseChild on the old parent, which removes the entry only if it holds the item that is leaving. In the example, Y stays in P and P.GetVisibleChildren() still contains Y if both are visible. An entry whose value is null is removed as it is today, since it represents no other item. The normal move, where the entry is the item itself, has the same outcome as before, and the new parent's dictionary is still filled by AddChild and not by the setter.

I leave one limit alone. If someone links hidden nodes into a cycle, the present climb does not end, and the new search would not end either. Rejecting cycles in the setter could break code that passes through such a state briefly while it rearranges items, so that would first need a check of how the subclasses order their assignments. It is a separate decision, and nothing here makes GetVisibleParent behave differently in that case.

Tests should build small trees with a subclass whose IsVisible can be set. They should cover a hidden group between an order and its children, two nested hidden groups, an empty hidden group, which must leave HasVisibleChildren false, and a hidden item asked directly. For each visible child returned, GetVisibleParent should give the item that was asked. The level should be checked for A, C1 and G, and a further test should move X away and assert that Y remains under P, next to an ordinary move that does remove the entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IOrder as a node in a tree of list items so that orders can be shown with their
  * children nested beneath them. Subclasses decide through AddChild where a child goes and through
- * IsVisible whether a node is shown, and GetVisibleParent climbs past hidden nodes. Links are kept
- * as a ParentItem reference plus a ChildItems dictionary keyed by OrderID. The property block
+ * IsVisible whether a node is shown. GetVisibleParent climbs past hidden nodes, GetVisibleChildren
+ * descends past them and GetVisibleLevel counts the visible nodes above, so together they describe
+ * the tree as it is displayed. The raw links, hidden nodes included, are kept as a ParentItem
+ * reference plus a ChildItems dictionary keyed by OrderID. The property block
  * reads straight through to the wrapped order or to the client's post-allocation service.
  */
 using System;
@@ -51,6 +53,12 @@
 
         public IDictionary<OrderID, AbstractOrderListItem> ChildItems => _childItems ?? (_childItems = new Dictionary<OrderID, AbstractOrderListItem>());
 
+        /// <summary>
+        /// Unlike a count of ChildItems, this is false when all that lies beneath is hidden, and
+        /// true when a hidden child has visible items of its own.
+        /// </summary>
+        public bool HasVisibleChildren => GetVisibleChildren().Count > 0;
+
 
         /// <summary>
         /// Equal means the same ID under parents with the same ID, or both without a parent, so one
@@ -59,6 +67,10 @@
         public bool Equals(AbstractOrderListItem other) => other != null && this.ID == other.ID && CompareParentItem(other);
         public override int GetHashCode() => Order.GetHashCode();
 
+        /// <summary>
+        /// Hiding an item does not hide what is beneath it: its visible descendants are then shown
+        /// under the nearest visible ancestor.
+        /// </summary>
         public virtual bool IsVisible => true;
 
         public IOrder Order { get; }
@@ -66,20 +78,20 @@
         public AbstractOrderListItem ParentItem
         {
             get => _parentItem;
-            // Moving an item removes it by ID from its old parent's ChildItems but does not add it
-            // to the new parent, which AddChild does; assigning the same parent again leaves the
-            // dictionary untouched.
+            // Moving an item takes it out of its old parent's ChildItems, unless another item is
+            // held there under the same ID. It is not added to the new parent, which AddChild does;
+            // assigning the same parent again leaves the dictionary untouched.
             set
             {
                 if (!ReferenceEquals(_parentItem, value))
-                    _parentItem?.ChildItems.Remove(ID);
+                    _parentItem?.ReleaseChild(this);
                 _parentItem = value;
             }
         }
 
         /// <summary>
-        /// Gives None when this item is hidden, otherwise the nearest visible ancestor; reaching
-        /// the root leaves current null, which the conversion to Option turns into None. For order,
+        /// Gives None when this item is hidden, otherwise the nearest visible ancestor; without one
+        /// NearestVisible returns null, which the conversion to Option turns into None. For order,
         /// hidden group, child, the child gets the order.
         /// </summary>
         public Option<AbstractOrderListItem> GetVisibleParent()
@@ -87,10 +99,35 @@
             if (!IsVisible)
                 return None;
 
-            var current = ParentItem;
-            while (current != null && !current.IsVisible)
-                current = current.ParentItem;
-            return current;
+            return NearestVisible(ParentItem);
+        }
+
+        /// <summary>
+        /// The counterpart of GetVisibleParent: the items shown directly beneath this one, with the
+        /// contents of a hidden child standing in its place. Empty when this item is hidden. The
+        /// list is a snapshot, so items may be moved while looping over it.
+        /// </summary>
+        public IReadOnlyList<AbstractOrderListItem> GetVisibleChildren()
+        {
+            var result = new List<AbstractOrderListItem>();
+            if (IsVisible)
+                CollectVisibleBelow(result);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of visible ancestors, 0 for an item shown at the top level. Gives None when
+        /// this item is hidden, which GetVisibleParent alone cannot tell from the top level.
+        /// </summary>
+        public Option<int> GetVisibleLevel()
+        {
+            if (!IsVisible)
+                return None;
+
+            var level = 0;
+            for (var current = NearestVisible(ParentItem); current != null; current = NearestVisible(current.ParentItem))
+                level++;
+            return level;
         }
 
         public virtual OrderID ID => Order.ID;
@@ -148,6 +185,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the item itself if it is visible, otherwise its nearest visible ancestor, or null
+        /// when the root is passed without finding one.
+        /// </summary>
+        private static AbstractOrderListItem NearestVisible(AbstractOrderListItem item)
+        {
+            while (item != null && !item.IsVisible)
+                item = item.ParentItem;
+            return item;
+        }
+
+        private void CollectVisibleBelow(List<AbstractOrderListItem> result)
+        {
+            // The field is read directly, as ChildItems would create a dictionary for every leaf.
+            if (_childItems == null)
+                return;
+
+            foreach (var child in _childItems.Values)
+            {
+                if (child == null)
+                    continue;
+                if (child.IsVisible)
+                    result.Add(child);
+                else
+                    child.CollectVisibleBelow(result);
+            }
+        }
+
+        private void ReleaseChild(AbstractOrderListItem child)
+        {
+            if (_childItems == null || !_childItems.TryGetValue(child.ID, out var held))
+                return;
+            // Another item may have taken over the ID since child was added; that one stays.
+            if (held == null || ReferenceEquals(held, child))
+                _childItems.Remove(child.ID);
+        }
+
         private bool CompareParentItem(AbstractOrderListItem other)
         {
             // Only the parents' IDs are compared, not the parent items themselves.
